Pressing OK in the Bluetooth name dialog always reads the device's current Bluetooth name just to check whether it changed, even though the dialog was opened with that very name. The dialog should also stop redrawing itself when reopened: today it appears first and its text fields are refilled afterwards. OK should compare against the name the dialog was opened with. One difference is accepted: a name changed elsewhere while the dialog is open is no longer written back when the text is untouched.

At present `btnOK_Click` decides whether to rename by evaluating `VarioLib.Bluetooth.LocalName!=txtBTName.Text`. That getter probably goes down to the Bluetooth stack, so every press of OK pays for a device query on the UI thread. This happens even when the user leaves the name alone, which is the most common way through the dialog. The query is also redundant. The form is opened through `ShowBTName(BluetoothName, BluetoothAddress)`, and the caller hands in the current name, which `ShowBTName` writes into `txtBTName`. The dialog therefore already holds the value it goes back to the device for.

The second cost is in `ShowBTName`. It calls `this.Show()`, then `BringToFront()`, and only then assigns `txtBTName.Text` and `txtBTAddress.Text`. The form is painted with whatever text the previous visit left, and then each text box is repainted with the new values. These assignments happen on every call, including the case where the dialog is reopened with the same name and address.

I want the dialog to remember the name passed to `ShowBTName` in a private field and have `btnOK_Click` compare the text box against it. I keep a fallback: if the field is still null, because `ShowBTName` was never called or was called with null, OK reads `LocalName` exactly as today. A dialog used any other way then behaves as before. In `ShowBTName`, the fields are filled before `Show()`, and each text box is assigned only when its text actually differs. The existing comment says that every call replaces anything typed during a cancelled visit, and that stays true. If the user edited the name and cancelled, the text box differs from `BTName` and is reset. If nothing differs, there is nothing to reset. I leave the `Show`, `BringToFront` and `Focus` order as it is and only move the text work ahead of it. I rule out caching `LocalName` globally, because the dialog should not become the owner of the device state. The value it needs is already handed to it on each opening.

Example: `ShowBTName("Desk-1", addr)` followed by OK with the text untouched. Today this queries `LocalName`, which returns "Desk-1", and the comparison is false, so nothing is written. Afterwards the comparison is "Desk-1" against "Desk-1" with no device query, and the result is the same. If the user types "Desk-2", both versions start the busy notice and set `LocalName` to "Desk-2". Calling `ShowBTName(null, addr)` still clears the box as before, because assigning null to `Text` gives "". The stored null then makes OK fall back to the live query.

The one visible difference arises only if something else renames the device while the dialog is open and the user presses OK without editing. The old code would write the shown name back over that change, and the new code leaves it alone. A test should pin three things. First, OK with unchanged text does not touch `LocalName`. Second, OK with edited text still sets it. Third, reopening after a cancelled edit restores the passed-in name.

@@ -140,8 +140,11 @@
 		/// <param name="e"></param>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{	
-			//only tries to change the Bluetooth name if the new name differs from the old one
-				  if (VarioLib.Bluetooth.LocalName!=txtBTName.Text)
+			//only tries to change the Bluetooth name if the new name differs from the old one;
+			//the name handed to ShowBTName already is the device's current name, so the
+			//device itself is only queried when the dialog was not filled that way
+				  string currentName = (shownBTName != null) ? shownBTName : VarioLib.Bluetooth.LocalName;
+				  if (currentName!=txtBTName.Text)
 				  {
 					  try
 					  {
@@ -172,6 +175,19 @@
 		/// </summary>
 		public void ShowBTName(string BTName,string BTAddress)
 		{
+			// Each call overwrites the text fields, so anything typed during an earlier cancelled
+			// visit is replaced by the values passed in. The fields are filled before the form
+			// is shown so it is drawn once with its final contents, and a field is only
+			// assigned when its text really changes, which spares a redraw of that control.
+			shownBTName = BTName;
+			if (txtBTName.Text != BTName)
+			{
+				txtBTName.Text = BTName;
+			}
+			if (txtBTAddress.Text != BTAddress)
+			{
+				txtBTAddress.Text = BTAddress;
+			}
 			//shows Enter Bluetooth name form if it is not visible yet
 			if (!Visible)  
 			{
@@ -180,12 +196,13 @@
 			// An already visible dialog is not shown again but is still raised above other
 			// windows.
 			this.BringToFront();
-			// Each call overwrites the text fields, so anything typed during an earlier cancelled
-			// visit is replaced by the values passed in.
-			txtBTName.Text = BTName;
-            txtBTAddress.Text=BTAddress;
 	        txtBTName.Focus();
 		}
+
+		/// <summary>
+		/// The Bluetooth name the dialog was last filled with by ShowBTName; null until then.
+		/// </summary>
+		private string shownBTName = null;
 
    
 	}
